Refreshing the country list in the storage location form throws away what the user has already chosen. The selected country is emptied even when the reloaded list still offers it, so someone halfway through adding or editing a location must pick it again. If no site is configured, the error explaining that is wiped immediately, and the refresh looks successful.

After a refresh, the same country should still be selected whenever it is available. If it is no longer offered, the selection should be empty and the form should say so. The missing-site error must stay on screen.

RefreshListOfCountries puts up a wait message, has the use case handler reload the site details, calls PopulateListOfCountries and then sets Message to null. Two things go wrong in that short sequence, and both come from the method paying no attention to the state around the rebuild. Its own summary admits the first: replacing AvailableCountries clears SelectedCountry. Nothing afterwards puts the selection back. The second is that the final assignment to Message is unconditional, although PopulateListOfCountries may just have written an error there.

Take a user who has picked a country whose Value is "Germany" and then refreshes. Today the list is replaced, SelectedCountry becomes null, and Message ends as null, so the form looks untouched except that the country is gone. With the change I remember "Germany", rebuild, and look for an item with that value in the new list. If it is there, SelectedCountry is the new item for "Germany" and Message is null, which is what the user expects of a refresh. This matters for editing too: the screen that manages storage locations initialises this form with an existing LocationID, and a refresh should not undo part of what was loaded.

Now take a setup where sitesConfigured has length 0. PopulateListOfCountries sets the error about no sites being configured and returns early, leaving AvailableCountries alone. Control comes back to the refresh, which sets Message to null, so the one useful piece of information vanishes at once. In the new version the method returns false in that case and the refresh stops there. The error stays, and since the list was never replaced, the current selection is not disturbed either.

I carry the value across the rebuild and not the object. The reloaded collection probably holds fresh NameValueDOType instances, so keeping the old reference could leave SelectedCountry pointing at something that is not an item of the new list, which a bound control would likely show as blank. The class already has SelectCountry for finding an item by its value, so I reuse it and avoid a second matching rule. I also considered having the AvailableCountries setter keep the selection, but that is a public property whose clearing behaviour other code may rely on; the refresh is the only place where keeping the choice is clearly intended.

For the error, clearing Message before calling PopulateListOfCountries would also work and is shorter. I prefer the boolean result because the wait text then stays up until the list is really in place, and the refresh says openly that it has nothing more to do when the rebuild fails. The method is private, and a call that has no use for the result can simply ignore it, so nothing outside the class has to change.

There is a third outcome to settle: the reloaded list may no longer contain the chosen country. The selection must then stay empty, because picking some other entry would be a guess. Leaving it empty silently would bring back the same puzzle as today, so I show an informational message that the previously selected country is no longer available. I only do this when there was a non-blank value to restore. A user who refreshes before choosing anything gets a null Message, exactly as now.

I read the selected value after the reload and immediately before the rebuild. If the handler lets the interface respond while it works, which I would still have to check, a choice made during the wait is then the one that is kept. The comments that say a refresh clears the selection become false, so the one at the head of the file and the method's summary both need rewording.

Tests should pin down four cases through the refresh command: a selected country still in the new list is selected afterwards with no message; a country missing from it gives a null SelectedCountry and the new message; no prior selection gives neither a selection nor a message; and zero configured sites leaves the error in Message and the selection as it was. In the first case the check should also confirm that SelectedCountry is an item of the current AvailableCountries, not merely one with an equal value.

@@ -4,8 +4,9 @@
  * configured site. Initialize then loads a location's fields and selects its country from that
  * list, so it must run after the list exists. SaveLocation validates the fields, rejects a
  * duplicate of another location, saves, broadcasts a list-changed event and then either closes or
- * resets the form for a new entry. RefreshListOfCountries reloads site details and rebuilds the
- * country list, which clears the selection.
+ * resets the form for a new entry. RefreshListOfCountries reloads site details, rebuilds the
+ * country list and selects the previously chosen country again if the new list still has it; if
+ * not, the selection is left empty and a message says so.
  */
 using System;
 using System.ComponentModel;
@@ -192,20 +193,24 @@
         /// Only the first configured site decides the country list. With no sites an error message
         /// is shown and AvailableCountries is left as it was.
         /// </summary>
-        private void PopulateListOfCountries()
+        /// <returns>True if the list was rebuilt; false if no site is configured, in which case
+        /// Message holds the error and should not be cleared by the caller.</returns>
+        private bool PopulateListOfCountries()
         {
             string[] sitesConfigured = DbManager.GetSitesConfigured();
 
             if (sitesConfigured.Length == 0)
             {
                 this.Message = new Common.ErrorMessageType("No eBay sites have been configured.");
-                return;
+                return false;
             }
 
             // Enum.Parse throws if the stored site string does not name a SiteCodeType member.
             eBayAPIManager.ebaySvc.SiteCodeType siteConfigured = (eBayAPIManager.ebaySvc.SiteCodeType)Enum.Parse(typeof(eBayAPIManager.ebaySvc.SiteCodeType), sitesConfigured[0]);
 
             this.AvailableCountries = DbManager.GetListOfCountries(siteConfigured);            
+
+            return true;
         }
 
         #endregion
@@ -352,16 +357,39 @@
 
         /// <summary>
         /// Shows a wait message, asks the refresh handler to reload site details, then rebuilds the
-        /// country list from the database and clears the message. Rebuilding replaces
-        /// AvailableCountries, which clears SelectedCountry.
+        /// country list from the database. Rebuilding replaces AvailableCountries, which clears
+        /// SelectedCountry, so the country chosen before is selected again by its value. The wait
+        /// message is cleared at the end, unless the list could not be rebuilt or the country is
+        /// no longer in it; then a message about that is left in place.
         /// </summary>
         private void RefreshListOfCountries()
         {
             this.Message = new Common.InfoMessageType("Refreshing eBay details from eBay. Please stand by...");
             UseCaseHandlers.RefresheBayDetailsUseCaseHandler useCaseHandler = new UseCaseHandlers.RefresheBayDetailsUseCaseHandler();
             useCaseHandler.RefresheBayDetails(null, false, null);
-            this.PopulateListOfCountries();
-            this.Message = null;
+
+            // The value is kept, not the item, since the old item need not be part of the new list.
+            string countryToRestore = null;
+            if (this.SelectedCountry != null)
+            {
+                countryToRestore = this.SelectedCountry.Value;
+            }
+
+            if (!this.PopulateListOfCountries())
+            {
+                return;
+            }
+
+            this.SelectCountry(countryToRestore);
+
+            if (this.SelectedCountry == null && !string.IsNullOrWhiteSpace(countryToRestore))
+            {
+                this.Message = new Common.InfoMessageType("The previously selected country is no longer available. Please select a country.");
+            }
+            else
+            {
+                this.Message = null;
+            }
         }
         #endregion
 
